When rows of a key/value set are deleted in the grid, the confirmation gives only a number, so nobody can check which pairs are about to go for good. It should also name the rows by the text of their first column. Up to ten names are enough, with overlong ones shortened and the remaining rows given as a count.

The number should be right too. The empty row for adding a new pair must not be counted, no question should appear when nothing removable is selected, and a single row should read "1 row". Cancelling must still keep everything.

The handler reacts to Delete on a `DataGridCell` and asks whether to permanently remove `lGrid.SelectedItems.Count` rows. If the answer is no, it sets `e.Handled`, which keeps the grid from doing its own delete. That mechanism is sound. What is weak is the question: the text says "permanently" but offers nothing to check the decision against except a number.

A number is little help where it matters most. With a multiple selection, part of the selected rows may be scrolled out of sight, and a stray Ctrl+click looks exactly like an intended one. If I select the pairs with keys "host" and "port", the present lines ask "Do you want to permanently remove 2 rows?", and they ask the same for any other two pairs. With the new lines that sentence is followed by an empty line and then "host" and "port", each on its own line.

The number itself can also be off. A WPF grid that lets users add rows shows an empty row at the end, represented by `CollectionView.NewItemPlaceholder`, and it can be part of `SelectedItems`. Selecting "host" together with that row gives "2 rows" today although only one pair can be removed. I filter the placeholder out first, so the same selection now gives "Do you want to permanently remove 1 row?" and names "host". The singular needs its own wording, because the present text would say "1 rows".

If nothing is left after filtering, I skip the question and leave the event alone. Today a selection of just the placeholder asks about removing one row, and an empty selection asks about zero. Letting the key through is safe in both cases, since the grid has no data row to delete. The confirmation still stands in front of every selection that holds at least one real row, and a cancel still marks the event handled.

For the names I need the key of a row, and the obvious way is to cast the item to its row class and read a property. This handler knows nothing about that class, though; it works on a plain `DataGrid`, and I would like to keep it so. `DataGridColumn.OnCopyingCellClipboardContent` returns what the grid would put on the clipboard for an item in that column. It goes through the column's binding rather than the cell's visual, so it also works for rows that are scrolled away. `GetCellContent` would not do, because it returns nothing for rows that virtualization has not created.

I take the first entry of `Columns`, which follows the order of definition and so does not change when a user drags columns around. That column is probably the key, but it still has to be checked in the markup. The values stay out of the question on purpose: they can be long, and the key is what identifies a pair. If the column yields no text at all, for instance because it is a template column without a clipboard binding, the question falls back to the bare sentence with the count.

The box must stay readable for large selections, so two limits apply. At most ten rows are looked at for names, and a name longer than sixty characters is cut there and ends in three dots. Line breaks inside a name become spaces, so one row never looks like several. The closing line counts every row that was not named, whether it lies beyond the limit or has an empty first column. Twelve selected rows with filled keys therefore give ten names and "and 2 more", and names plus remainder always add up to the number in the sentence. Only the first ten rows are read, so selecting a very large set costs no more than a small one apart from the filtering.

The names appear in the order in which `SelectedItems` holds them, which can differ from the order on screen after Ctrl+clicks. Sorting them by position would need an index lookup for each row, and for a list of at most ten names that does not seem worth it. The title, the icon and the default of Cancel are passed as before, so pressing Enter by habit remains harmless.

A test can build a small grid with a bound text column and look at the question for several selections: one row, two rows, twelve rows, a row with an empty key among others, and a key longer than sixty characters. It should pin the singular wording and the sum of names and remainder. For the handler, the cases to pin are a selection of only the placeholder, which must ask nothing, and a cancelled confirmation, which must leave the event handled.

@@ -2,10 +2,14 @@
  * Code-behind of the resource dictionary for the key/value sets of native hubs: the tree menus of
  * the sets folder and of each set, and the tab that shows a set. Menu handlers get the node from
  * the menu item's DataContext and call its MI method, so a missing or differently typed context
- * does nothing. Deleting rows in the set's grid first asks for a confirmation.
+ * does nothing. Deleting rows in the set's grid first asks for a confirmation that names the
+ * rows by their first column.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace storeeditor
@@ -15,6 +19,16 @@
     /// </summary>
     public partial class MainKeyValueSetsResources : ResourceDictionary
     {
+        /// <summary>
+        /// The most rows named when asking to remove rows, the others are only counted.
+        /// </summary>
+        private const int MAX_NAMED_ROWS = 10;
+
+        /// <summary>
+        /// The most characters shown of a row's name when asking to remove rows.
+        /// </summary>
+        private const int MAX_ROW_NAME_LENGTH = 60;
+
         private void TreeNode_MouseDown(object sender, MouseButtonEventArgs e)
         {
             MainWindow.FindMainWindow()?.TreeNode_MouseDown(sender, e);
@@ -68,11 +82,42 @@
             // is not intercepted.
             if (e.Key == Key.Delete && e.OriginalSource is DataGridCell && sender is DataGrid lGrid)
             {
+                // The empty row for adding a new pair can be selected too, but it is no pair.
+                List<object> lRows = lGrid.SelectedItems.Cast<object>().Where(lRow => lRow != CollectionView.NewItemPlaceholder).ToList();
+
                 // Marking the event handled blocks the grid's own delete, so the selected pairs
                 // are removed only after a confirm.
-                if (!SELLEVEX.MessageBoxes.ShowMessageBoxConfirm($"Do you want to permanently remove {lGrid.SelectedItems.Count} rows?", "Remove rows", MessageBoxImage.Question, MessageBoxResult.Cancel))
+                if (lRows.Count > 0 && !SELLEVEX.MessageBoxes.ShowMessageBoxConfirm(GetRemoveRowsQuestion(lGrid, lRows), "Remove rows", MessageBoxImage.Question, MessageBoxResult.Cancel))
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The question before removing rows: their number, the first names and the count of the rest.
+        /// </summary>
+        private static string GetRemoveRowsQuestion(DataGrid grid, List<object> rows)
+        {
+            string lQuestion = $"Do you want to permanently remove {rows.Count} {(rows.Count == 1 ? "row" : "rows")}?";
+            List<string> lNames = rows.Take(MAX_NAMED_ROWS).Select(lRow => GetRowName(grid, lRow)).Where(lName => lName.Length > 0).ToList();
+            if (lNames.Count == 0)
+                return lQuestion;
+
+            // Rows with an empty name count as the rest, so the numbers always add up.
+            int lRest = rows.Count - lNames.Count;
+            if (lRest > 0)
+                lNames.Add($"and {lRest} more");
+            return $"{lQuestion}\n\n{string.Join("\n", lNames)}";
+        }
+
+        /// <summary>
+        /// The text of the row's first column on one line, or an empty string if there is none.
+        /// </summary>
+        private static string GetRowName(DataGrid grid, object row)
+        {
+            // The clipboard content is also available for rows that are scrolled out of view.
+            string lName = grid.Columns.FirstOrDefault()?.OnCopyingCellClipboardContent(row)?.ToString() ?? "";
+            lName = lName.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return lName.Length > MAX_ROW_NAME_LENGTH ? lName.Substring(0, MAX_ROW_NAME_LENGTH) + "..." : lName;
         }
 
         private static TreeNodeKeyValueSet FindKeyValueSet(object sender)
